When a leaderboard category's ranking can't be shown, nothing useful tells us why. If the button's eventObject is unset, the arriving reply raises an exception on every frame and is never consumed. If the object lacks a Leaderboard_Manager, the reply is dropped silently. If no reply ever comes, the button waits without a word. Each case should leave one clear console warning naming the button, its category and the cause. An unset eventObject should consume the reply as a missing manager already does, and a late reply must still build its list. Masters needs the same treatment.

Once a reply matches, Update fetches the manager with eventObject.GetComponent and only afterwards clears the reply flag and activeUpdate. That order is fine while the object is set. When it isn't, the call throws before either is cleared, so the condition still holds on the next frame and the same exception comes back, again and again. The shared success flag also stays raised, although the comment there promises that the reply is consumed either way.

The second gap is quieter. With an object that has no Leaderboard_Manager, the null check skips CreateRankList, the flags are cleared, and nobody hears about it. On screen that is an empty ranking, which looks the same as a server with no data. The third gap is a reply that never comes: activeUpdate is set when the request goes out and only the success path resets it, so a lost answer means endless silent polling.

For the first two I treat an absent object the way a missing manager is treated already: no build, flags cleared, reply consumed. The difference is a message that separates the two causes, because the repair differs: assign the field, or put the component on the object that is assigned. I use a warning rather than an error, since skipping the build for a missing manager is already tolerated and I don't want to make that case harsher than it is.

For the missing reply I considered giving up after a limit, which would mean resetting activeUpdate. That would change results: an answer arriving on a slow connection just past the limit would no longer build its list, and its flag would stay raised with nobody to clear it. So the wait goes on and only a warning is issued, once per request, after ten seconds. The figure is a judgement call, long enough that an ordinary slow answer shouldn't trigger it. It affects nothing but the message.

I count the wait by adding Time.deltaTime on frames where the reply hasn't matched. A wall-clock comparison would include time during which the application is suspended and could warn right after a resume, although the button had hardly polled. The cost is that a time scale of zero holds the count still, which I accept for a diagnostic.

The count and the warned marker have to restart with each request. Both places that set activeUpdate, the masters case and GetLeaderboard, therefore go through one small helper, so masters can't be left with a stale count. A second click before the answer now restarts the wait as well as replacing the awaited type, and the comment there has to say so. Leaderboard_Manager also starts requests through ActiveOnClick, so a request may begin without a player's click. Naming the GameObject and its buttonEvent in the message helps to trace those too.

Take a Leaderboard_2Money button with eventObject unset and a matching reply. Today the first frame throws, RequestLeaderboardDataSuccess stays true, and the next frame throws again. Afterwards that frame logs one warning saying eventObject is not set or was destroyed, and both the success flag and activeUpdate end up false. Now take the same button with a valid object, no reply, and steady frames of 0.02 seconds. Today nothing is ever logged. Afterwards one warning appears at about the 500th frame, and a reply after that still reaches CreateRankList.

Tests should pin down that an unset object consumes the reply without throwing, that each cause produces its own text exactly once, that a reply after the warning still builds the list, and that a new request can warn again. The masters path deserves its own case because it waits on requestMastersDataSuccess. An exception thrown inside CreateRankList itself would still repeat each frame; that is a different fault, and I leave it alone here.

@@ -49,6 +49,13 @@
     ENUM_LeaderboardType    leaderboardType;
     bool                    activeUpdate;
 
+    /// <summary>
+    /// Seconds a request may stay unanswered before Update warns about it.
+    /// </summary>
+    const float             ReplyWarningSeconds = 10f;
+    float                   replyWaitSeconds;
+    bool                    replyWarningLogged;
+
     void Start()
     {
         // The masters button hides itself when the application language index is 0, so that
@@ -70,12 +77,18 @@
             if (leaderboardType == ENUM_LeaderboardType.ENUM_LeaderboardType_9 ? SWDApplication.instance.leaderboardSystem.requestMastersDataSuccess
                 : JsonSlot_Leaderboard.RequestLeaderboardDataSuccess && JsonSlot_Leaderboard.RequestLeaderboardDataType == leaderboardType)
             {
-                // A missing manager skips the build, but the flags below are still cleared, so the
-                // reply is consumed either way.
-                Leaderboard_Manager manager = eventObject.GetComponent<Leaderboard_Manager>();
+                // A missing eventObject or manager is reported and skips the build, but the flags
+                // below are still cleared, so the reply is consumed either way.
+                Leaderboard_Manager manager = eventObject != null ? eventObject.GetComponent<Leaderboard_Manager>() : null;
                 if (manager != null)
                 {
                     manager.CreateRankList(leaderboardType);
+                }
+                else
+                {
+                    Debug.LogWarning(DescribeRequest() + " was answered, but its list can't be built: "
+                        + (eventObject == null ? "eventObject is not set or was destroyed."
+                        : "eventObject '" + eventObject.name + "' has no Leaderboard_Manager."));
                 }
 
                 // Only this button's flag is cleared with activeUpdate, so the list is built once
@@ -85,6 +98,16 @@
                 else
                     JsonSlot_Leaderboard.RequestLeaderboardDataSuccess = false;
                 activeUpdate = false;
+            }
+            else if (!replyWarningLogged)
+            {
+                // Warns once per request and keeps polling, so a late reply still builds the list.
+                replyWaitSeconds += Time.deltaTime;
+                if (replyWaitSeconds >= ReplyWarningSeconds)
+                {
+                    Debug.LogWarning(DescribeRequest() + " has had no reply for " + ReplyWarningSeconds + " seconds.");
+                    replyWarningLogged = true;
+                }
             }
         }
     }
@@ -185,7 +208,7 @@
                     // Update.
                     JsonSlot_Masters.GetMastersRanking(SWDApplication.instance.mastersSystem.GetWeeklyScheduleDBFID(), 0);
                     leaderboardType = ENUM_LeaderboardType.ENUM_LeaderboardType_9;
-                    activeUpdate = true;
+                    BeginReplyWait();
                 }
                 break;
 
@@ -200,12 +223,25 @@
     void GetLeaderboard(ENUM_LeaderboardType type)
     {
         // Set before activeUpdate so that Update matches the reply against this type; a second
-        // click before the reply arrives only replaces the type awaited.
+        // click before the reply arrives replaces the type awaited and restarts the wait.
         leaderboardType = type;
         // The timestamp that the role system holds for this type is sent along with the request.
         int iLastRefreshTS = SWDApplication.instance.roleSystem.GetLeaderboardRefreshTS(type);
         JsonSlot_Leaderboard.GetLeaderboard(type, iLastRefreshTS);
+        BeginReplyWait();
+    }
+
+    void BeginReplyWait()
+    {
+        // Each request gets its own full wait and its own warning.
+        replyWaitSeconds = 0f;
+        replyWarningLogged = false;
         activeUpdate = true;
+    }
+
+    string DescribeRequest()
+    {
+        return "Leaderboard request " + buttonEvent + " from button '" + gameObject.name + "'";
     }
 
 
